MeasuredTextElement marks a value that has not been set with NaN, but offers no direct way to ask whether either of its two values is set. It also has no operation for returning them to that state, and changing the text leaves the old numbers in place, so values that belonged to the previous string can pass for current ones. Callers should be able to check each value separately, clear both together, and change the text while discarding both. The existing text and value setters must behave exactly as they do today, because callers may set text and values in any order.

The element keeps two doubles, `firstValue` and `secondValue`, and both start as `double.NaN`. The comment above them says that NaN stands for a value that was never set. That convention is sound, but it exists only in the comment and the initialisers. A caller who wants to know whether a value is present has to know about the NaN marker and test for it correctly. That is easy to get wrong in C#, because `x == double.NaN` is false even when `x` is NaN.

The second gap is in `SetText`, which assigns `text` and does nothing else. The two numbers probably describe the string, as the name of the class suggests, so they can become stale when the string changes. Suppose the text is "abc", the first value is 12.5 and the second is 4. After `SetText("abcdef")` the fields still hold 12.5 and 4, and nothing marks them as belonging to "abc". A caller can already undo this by passing NaN to both setters, but then the marker has to be repeated at every such place.

The shortest remedy would be to clear both values inside `SetText`. I decide against it because it changes what an existing call does. A caller that sets the values first and the text afterwards would lose its numbers without any error, and I still have to check whether any caller uses that order. Keeping `SetText` as it is and adding `ReplaceText` beside it makes discarding the values a deliberate choice. `ReplaceText` calls `SetText` and then `ClearValues`, so the assignment of the text stays in one place.

For the query I prefer `HasFirstValue` and `HasSecondValue` to a single combined check, since the setters are independent and one value can be present without the other. Each method returns the negation of `double.IsNaN` on its own field. Separate boolean fields would be an alternative, but they would duplicate what NaN already records and could disagree with it, for example after `SetFirstValue(double.NaN)`. Testing the field itself means that such a call simply leaves the value unset, which matches the existing convention.

Clearing works on both values at once, because a change of text makes both of them doubtful in the same way. `ClearValues` writes NaN to both fields and leaves `text` alone, so it also serves a caller who wants to drop the numbers while the string stays the same. A caller who wants to reset only one value can still pass NaN to its setter. Neither `ClearValues` nor `ReplaceText` touches `cachedItem`, since the need here concerns only the two numbers.

With the new methods, the earlier example goes as follows. After the values 12.5 and 4 are set, both queries return true. `ReplaceText("abcdef")` stores the new string and sets both fields to NaN, so both queries then return false. If `SetText("abcdef")` is called instead, the fields keep 12.5 and 4 and both queries stay true, which is the current behaviour of that setter.

A few edge cases deserve a fixed answer. Zero and negative numbers count as set, and so do the infinities, because only NaN is the marker. `ReplaceText` clears the values even when the new string equals the old one. Comparing the strings first would assume that the numbers depend on nothing but the text, and I cannot confirm that from this class. The comment on the fields also has to change, because "never set" stops being accurate once a value can be cleared.

A test should pin down that a new element reports both values as unset, and that setting the first one to 0 changes only the first query. It should also check that `ClearValues` keeps the text, that `ReplaceText` stores the new text and unsets both values, and that `SetText` leaves both numbers in place. The last check matters most, because it protects callers that set the values before the text.

@@ -56,8 +56,9 @@
     private string text;
     private oZa cachedItem;
     /// <summary>
-    /// NaN stands for a value that was never set. It lasts until SetFirstValue or SetSecondValue is
-    /// called.
+    /// NaN stands for a value that is not set. SetFirstValue and SetSecondValue each replace it for
+    /// their own field, and ClearValues restores it for both. Use HasFirstValue and HasSecondValue
+    /// to test for it, because comparing with == never matches NaN.
     /// </summary>
     private double firstValue = double.NaN;
     private double secondValue = double.NaN;
@@ -76,6 +77,16 @@
         this.text = value;
     }
 
+    /// <summary>
+    /// Sets the text and drops both values, which may belong to the old text. SetText keeps them, so
+    /// that text and values can be set in any order.
+    /// </summary>
+    internal void ReplaceText(string value)
+    {
+        this.SetText(value);
+        this.ClearValues();
+    }
+
     internal double GetFirstValue()
     {
         return this.firstValue;
@@ -86,6 +97,15 @@
         this.firstValue = value;
     }
 
+    /// <summary>
+    /// Tells whether the first value is set. Every number counts, including zero and the infinities;
+    /// only NaN does not.
+    /// </summary>
+    internal bool HasFirstValue()
+    {
+        return !double.IsNaN(this.firstValue);
+    }
+
     internal double GetSecondValue()
     {
         return this.secondValue;
@@ -94,6 +114,23 @@
     internal void SetSecondValue(double value)
     {
         this.secondValue = value;
+    }
+
+    /// <summary>
+    /// Tells whether the second value is set, by the same rule as HasFirstValue.
+    /// </summary>
+    internal bool HasSecondValue()
+    {
+        return !double.IsNaN(this.secondValue);
+    }
+
+    /// <summary>
+    /// Returns both values to the unset state. The text stays as it is.
+    /// </summary>
+    internal void ClearValues()
+    {
+        this.firstValue = double.NaN;
+        this.secondValue = double.NaN;
     }
 
     public oZa GetCachedItem()
